Loud tone requests are capped silently. Once the calculated amplitude passes the 16-bit limit, every higher level at that frequency gives the same amplitude, so a hearing threshold recorded up there may not be the level that was actually played. Callers need to be able to ask, for a given frequency, device and headphone, what the highest level is that can still be played without capping. If that cannot be worked out, the answer must be unmistakable for a real level. Amplitudes returned today, including the cap and the -1 on failure, must stay as they are.

GetTransmissionCurveAmplitude asks GainCalculator for an amplitude and then cuts anything above short.MaxValue down to that value. The cut is right in itself, because a 16-bit sample cannot hold more. The trouble is that it leaves no trace: the caller receives 32767 and cannot tell whether that is exactly what the level calls for or a fraction of it.

The worked example in Gain makes this concrete. With A 14.807, B 8.6784 and an offset of 2.5, a request for 110 becomes 112.5, the exponent is about 11.26, and the raw amplitude is somewhere around 77,000. The caller gets 32767. A request for 120 also gives 32767. Two requests ten decibels apart end in the same amplitude, and nothing in the return value says so.

For a pure tone test that matters, because the level is the measurement. PureTonePlayer passes its new decibel value straight into this method and uses the result as the amplitude, so a test that climbs past the ceiling would probably carry on noting ever higher levels while the sound stays the same. Knowing the ceiling beforehand lets whoever drives the test stop there.

One option is to signal capping on the amplitude call itself, through another negative value or an exception. I reject that: existing callers take the number as an amplitude, so a new special value would alter what they play. It would also only reveal the ceiling after a request has gone over it. A separate question with its own answer leaves the present path alone and can be asked before any tone is played.

Another option is to search for the ceiling by calling Gain with rising levels until the result passes the limit. That repeats the curve and offset lookup for each step and is only as precise as the step. The formula is a plain exponential, so it can be solved directly: the level is A plus B times the logarithm of the amplitude, minus the headphone offset.

The logarithm has to use the same base as the power. Gain raises 2.718, not Math.E, and a natural logarithm would put the ceiling about a hundredth of a decibel too low in the example. That is inaudible, but it would mean the two directions disagree for no reason. I give the base one name and use it in both formulas, so neither can be altered without the other. Correcting it to Math.E is out of the question here, since that would shift every amplitude.

Solving the formula needs the same inputs as Gain: the constants for the chosen frequency and the matching headphone offset. At present Gain does the fetching, the parsing, the choice of frequency and the arithmetic in one method, adding the offset to the level inside the switch. Copying that switch for the reverse direction would give two places where a frequency could be paired with the wrong offset. I prefer to pull the lookup out so that it yields the constants and the offset together, and have both directions consume that pair.

The lookup must carry over intact, including the rule that one device ignores the headphone argument. That rule is a good argument for sharing: a ceiling computed with the caller's headphone, while the amplitude uses a different set of offsets, would simply be wrong. The order of the steps stays too, with the curve fetched before the headphone is considered, so exceptions that escape today still escape in the same circumstances.

Failure needs a different answer in the new direction. Minus one is safe for an amplitude because the exponential never goes below zero. A level is another matter, since a large offset or an odd curve could in principle put a real ceiling at or below zero. So I return a nullable double, with null meaning that no ceiling could be worked out. Gain turns a missing pair back into -1, which keeps its present contract for bad JSON, a JSON null, a frequency outside the four, and a frequency whose constants are absent.

There is one further case the reverse direction has to refuse. If B is zero, which is also what a constants object without a B would parse to, the solved formula would quietly return A minus the offset, a believable number with no meaning. If B is negative, amplitude falls as the level rises, so the level found would be a floor and not a ceiling. Both give null. An amplitude of zero or less has no logarithm worth using, so it gives null as well. Gain itself gets no such check, because its results must not move.

Running the example through the new direction, the logarithm of 32767 to base 2.718 is about 10.398. Times 8.6784 that is about 90.24, and adding 14.807 gives about 105.05, which is the level after the offset is in. Taking off 2.5 leaves a ceiling of about 102.55 for the caller. A request for 102 then has an amplitude of roughly 30,800 and plays uncapped, while 110 is recognisably out of reach. Asking for the amplitude at 40 still gives about 24, as it does now.

That also shows the present comment to be a little loose: it says the result passes the limit near 105 without saying whether the offset is counted. I want it to state that 105.05 is the figure with the offset included, because the difference between the two readings is exactly what a caller of the new question would trip over. The header comment needs a sentence on the reverse direction and its null as well, since it now speaks only of -1.

On the public side, the new question belongs on CreateTransmissionCurve, next to the amplitude method, because that class owns the cap. The cap gets a single name there so that the limit used for cutting and the limit used for the ceiling are the same value. The constructors keep their parameters, so the single-instance registration in the bootstrapper carries on working, and nothing that calls the amplitude method has to change. Acting on the ceiling in the player is a separate step.

A test should pin the round trip: for each of the four frequencies, with distinct constants and offsets so that a mixed-up pair shows, the amplitude at the reported ceiling should be 32767 within a small tolerance, and slightly below it the amplitude should be smaller. The tolerance matters because floating point may land a hair to either side. Others should cover null for unparsable JSON, for missing constants and for a B of zero, alongside -1 from the amplitude call in the first two. How easily the repository can be replaced in a test still has to be checked.

@@ -4,6 +4,8 @@
  * the device's curve JSON and the headphone's offset JSON from TransmissionCurveRepository, parses
  * them into Curves and Offsets, and applies an exponential formula using the chosen frequency's A
  * and B. Any failure yields -1.
+ * The same formula solved for the level gives the highest level that can be played before the
+ * amplitude is clamped. A failure there yields null, because -1 could be a real level.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +14,9 @@
 {
 	public class CreateTransmissionCurve
 	{
+		// Tones are 16-bit, so no amplitude above this can be played.
+		private const double MaxAmplitude = short.MaxValue;
+
 		private readonly GainCalculator _gainCalculator;
 
 		public CreateTransmissionCurve(GainCalculator gainCalculator)
@@ -31,14 +36,25 @@
 			// Only the upper side is clamped to short.MaxValue, so a -1 from Gain passes through
 			// unchanged.
 			var value = _gainCalculator.Gain(info);
-			if (value > short.MaxValue)
-				value = short.MaxValue;
+			if (value > MaxAmplitude)
+				value = MaxAmplitude;
 			return value;
+		}
+
+		// The highest level GetTransmissionCurveAmplitude can turn into a tone without clamping it.
+		// Every level above this gets the same amplitude. Null means that it could not be worked
+		// out.
+		public double? GetMaximumDecibel(EnumFrequency frequency, string device, string headphone)
+		{
+			return _gainCalculator.Level(frequency, device, headphone, MaxAmplitude);
 		}
 	}
 
 	public class GainCalculator
 	{
+		// Shared by Gain and Level, which must use the same base to be each other's inverse.
+		private const double ExponentBase = 2.718;
+
 		private readonly TransmissionCurveRepository _transmissionCurveRepository;
 
 		public GainCalculator(TransmissionCurveRepository transmissionCurveRepository)
@@ -48,11 +64,37 @@
 
 		public double Gain(TransmissionInfo info)
 		{
-			var dbvalue = info.DbValue;
+			var calibration = FindCalibration(info.Frequency, info.Device, info.Headphone);
+			if (calibration == null)
+				return -1;
+
+			var dbvalue = info.DbValue + calibration.Offset;
+			var constants = calibration.Constants;
+			// Worked example with A 14.807, B 8.6784 and an offset of 2.5: 40 becomes 42.5, then
+			// (42.5 - 14.807) / 8.6784 ≈ 3.19, and 2.718^3.19 ≈ 24. With the offset included, the
+			// result passes short.MaxValue at about 105.05.
+			return Math.Pow(ExponentBase, (dbvalue - constants.A) / constants.B);
+		}
+
+		// Solves the formula in Gain for the level. With the example above, short.MaxValue gives
+		// 105.05 - 2.5 ≈ 102.55.
+		public double? Level(EnumFrequency frequency, string device, string headphone, double amplitude)
+		{
+			var calibration = FindCalibration(frequency, device, headphone);
+			// Without a rising curve there is no level above which the amplitude is exceeded.
+			if (calibration == null || calibration.Constants.B <= 0 || amplitude <= 0)
+				return null;
+
+			var constants = calibration.Constants;
+			var dbvalue = constants.A + constants.B * Math.Log(amplitude, ExponentBase);
+			return dbvalue - calibration.Offset;
+		}
+
+		// Null when the JSON cannot be used or holds no constants for the frequency.
+		private FrequencyCalibration FindCalibration(EnumFrequency frequency, string device, string headphone)
+		{
 			Offsets offset = null;
 			Curves curve = null;
-			var device = info.Device;
-			var headphone = info.Headphone;
 
 			var curveValues = _transmissionCurveRepository.TransmissionCurve(device);
 			// For this device the headphone argument is ignored, and the first headphone
@@ -74,37 +116,39 @@
 			// Any parse exception is swallowed above, so a null here covers both bad JSON and a
 			// JSON null.
 			if (curve == null || offset == null)
-				return -1;
+				return null;
 
 			Constants constants = null;
+			double decibelOffset = 0;
 
-			switch (info.Frequency)
+			switch (frequency)
 			{
 				case EnumFrequency.Freq500Hz:
 					constants = curve.Freq500Hz;
-					dbvalue += offset.Freq500Hz;
+					decibelOffset = offset.Freq500Hz;
 					break;
 				case EnumFrequency.Freq1KHz:
 					constants = curve.Freq1KHz;
-					dbvalue += offset.Freq1KHz;
+					decibelOffset = offset.Freq1KHz;
 					break;
 				case EnumFrequency.Freq2KHz:
 					constants = curve.Freq2KHz;
-					dbvalue += offset.Freq2KHz;
+					decibelOffset = offset.Freq2KHz;
 					break;
 				case EnumFrequency.Freq4KHz:
 					constants = curve.Freq4KHz;
-					dbvalue += offset.Freq4KHz;
+					decibelOffset = offset.Freq4KHz;
 					break;
 				default:
 				break;
 			}
 			if (constants == null)
-				return -1;
-			// Worked example at 1 kHz with the AndroidPhones curve (A 14.807, B 8.6784) and an
-			// offset of 2.5: 40 becomes 42.5, then (42.5 - 14.807) / 8.6784 ≈ 3.19, and 2.718^3.19
-			// ≈ 24. Near 105 the result passes short.MaxValue.
-			return Math.Pow(2.718, (dbvalue - constants.A) / constants.B);
+				return null;
+			return new FrequencyCalibration
+			{
+				Constants = constants,
+				Offset = decibelOffset
+			};
 		}
 	}
 
@@ -112,6 +156,13 @@
 	{
 		public double A { get; set; }
 		public double B { get; set; }
+	}
+
+	// One frequency's curve constants together with the headphone offset for that frequency.
+	internal class FrequencyCalibration
+	{
+		public Constants Constants { get; set; }
+		public double Offset { get; set; }
 	}
 
 	public class Curves
